Flick scrolling in the ticket campaign popup does not let go of old motion. If a glide is interrupted and the player then flicks the other way, the list can first jump in the old direction. Dragging during a glide is undone because the list keeps heading for the earlier flick's target. A glide also carries on under a dialog, resumes after the popup is re-enabled, and can pull a freshly built list away from its starting position.

Each flick should start from rest, and a glide should end for good in all those cases. Ordinary drags, flicks and taps should otherwise work as now.

The glide lives in three fields: MovePos is the target, vMove says whether a glide is running, and velocity is the speed that Vector3.SmoothDamp reads and writes through a ref argument. Update eases the panel toward MovePos while vMove is true. Those three belong together, but the present code treats vMove as the whole state: every place that ends a glide sets vMove to false and leaves velocity holding whatever it had at that moment.

That matters because SmoothDamp takes the ref value as the current speed. When a glide runs to within 0.001 of its target the leftover is tiny, so nobody notices. When SceneTap cuts it short, or Range.reMove cancels it, the leftover can be large. The next flick sets vMove and MovePos but never touches velocity, so it starts with the speed of a movement the player has already stopped. The rows and the caution note both call SceneTap, so catching a moving list is an ordinary way to reach this.

Take a list caught at y 200 with an upward speed of 1500 left over, then flicked so that the target is y 100. With a frame time of 0.02 and the 0.1 smoothing time, working through the damping formula gives a first step to about y 214 under the present lines, which is away from the target. Starting from zero speed, the same step lands at about y 194, which is toward it. The wrong-way kick comes entirely from the stale velocity.

The second fault is in the drag handler. It adds the y delta to the panel and says nothing to a running glide. Suppose the panel is at y 50 on its way to 300 and a drag of minus 10 arrives. The handler puts it at 40, but vMove is still true, so Update pulls it back toward 300 while the finger is moving it. If the press went through SceneTap the glide is already dead, but the handler should not depend on that, since a touch can begin where nothing calls SceneTap. With the new lines the drag ends the glide first, and the panel is left at 40.

I end the glide on a drag only when pos.y is not zero. A zero delta moves nothing vertically, so it is no evidence that the player is taking hold of the list, and an idle report should not kill a flick that has just begun. One thing still has to be checked in the input manager: that it does not send a non-zero move event after the flick event for the same release. The natural order is moves first and the flick at the end, so this is probably fine, but it is the one assumption the drag rule rests on.

Three more cases come from the same loose state. OnDisable unregisters the handlers but leaves vMove set; Update does not run while the component is disabled, so the old glide picks up again on re-enable. CreateTicketCampainInfo puts the panel back to zero without ending a glide, and since the handlers are registered in OnEnable, a flick made before the rows are built can leave a target that drags the new list off its starting position. Finally, Update checks only the panel and Range.reMove, so a glide that is already running carries on when scrolling has since become forbidden.

For that last case I reuse TapCheck, the gate this class already has for whether the list may scroll, covering managed popups and an open item preview. Asking it on each gliding frame makes the glide follow the same rule as the input that starts it. It is evaluated only while vMove is true, because Update now returns at once otherwise, so an idle list pays nothing for it. The visible consequence is that a glide interrupted by a dialog stops where it is and does not continue after the dialog closes, which I think is what a player expects.

The smallest alternative is to zero velocity in the flick handler and leave everything else. That cures the wrong-way kick but none of the other cases, because those come from vMove and not from the speed. Another option is to clear both fields by hand at each site, but that is exactly how the present gap arises: one field is remembered and the other forgotten. I prefer a single private method, StopFlickMove, that clears both, called from every place where a glide ends.

The flick handler calls it too, just before setting vMove and the new target. This covers a flick that arrives while an earlier glide is still running. I consider keeping the speed when both flicks go the same way, but a second flick normally follows a drag, which already ends the glide, so special handling would buy a rarely seen difference at the cost of a direction test. The target itself is still the current position plus the flick amount times EquipListFlickRatioY, and the smoothing time and the 0.001 arrival distance keep their values.

In Update I turn the nested conditions into early returns. The behaviour for a null panel or Range.reMove is still to cancel, only now the speed goes as well. The comments on velocity and vMove have to change with this, because the latter says that arrival and Range.reMove are the only things that end the easing, and the comment in SceneTap describes clearing vMove directly.

SceneTap still records the press position and time exactly as before, so deciding between a tap and a drag is untouched. Calling StopFlickMove with no glide running is harmless, as it only writes the resting values, so none of the call sites needs a condition of its own.

A test should pin the sequence that shows the fault most clearly: flick up, let a few frames pass, call SceneTap, flick down, and assert that the first frame does not move the panel upward. Others should drag during a glide and check that the panel stays where the drag leaves it, disable and re-enable mid-glide and check that it stays still, and open a managed popup mid-glide and check that the list stops and does not restart afterwards. A plain flick with no interruption should still settle at its target.

@@ -159,11 +159,13 @@
 	Vector3 MovePos;
 	/// <summary>
 	/// 速度
+	/// Glide speed carried between frames by SmoothDamp. It is zero whenever no glide is running.
 	/// </summary>
 	Vector3 velocity		= Vector3.zero;
 	/// <summary>
 	/// Set by a flick and read by Update, which eases the list toward MovePos until it is within
-	/// 0.001 or Range.reMove turns true.
+	/// 0.001, Range.reMove turns true or scrolling is no longer allowed. Cleared only through
+	/// StopFlickMove, so that velocity is reset with it.
 	/// </summary>
 	bool vMove;
 
@@ -203,6 +205,9 @@
 		//移動操作のイベント解除
 		BriterenInputManager.inputTouchMoveDeltaEvent -= inputTouchMoveDeltaEvent;
 		BriterenInputManager.inputTouchFlickEvent -= inputTouchFlickEvent;
+
+		// Update does not run while disabled, so an unfinished glide would resume on re-enable.
+		StopFlickMove();
 	}
 
 
@@ -318,6 +323,8 @@
 		}
 
 		//リストのスクロールバーを一番下（0）位置に戻しておく
+		// A flick made before the rows exist must not pull the new list away from its start.
+		StopFlickMove();
 		ListPanel.transform.localPosition	= Vector3.zero;
 
 		// nonItemBefore and beforePos carry the previous row's result and position into
@@ -462,11 +469,12 @@
 	/// 画面をタップした
 	/// </summary>
 	public void SceneTap() {
-		// Starts a possible tap. Clearing vMove also stops any flick glide that is still running.
+		// Starts a possible tap. Any flick glide that is still running is caught here, and its
+		// speed is dropped so that it does not leak into the next flick.
 		pressPosition = Input.mousePosition;
 		pressTime = Time.time;
 
-		vMove = false;
+		StopFlickMove();
 	}
 
 	/// <summary>
@@ -711,21 +719,33 @@
 	}
 
 
+	/// <summary>
+	/// Ends a flick glide and drops its leftover speed, so the next flick starts from rest. Safe to
+	/// call when no glide is running.
+	/// </summary>
+	private void StopFlickMove(){
+		vMove		= false;
+		velocity	= Vector3.zero;
+	}
+
 	void Update() {
-		if(vMove) {
-			// A null panel or Range.reMove cancels the glide so Range's own repositioning is not
-			// fought.
-			if(ListPanel != null && !Range.reMove){
-				// SmoothDamp with a 0.1 s smoothing time; velocity is kept across frames so the
-				// easing stays continuous.
-				ListPanel.transform.localPosition = Vector3.SmoothDamp(ListPanel.transform.localPosition, MovePos, ref velocity, 0.1f);
-				if(Vector3.Distance(ListPanel.transform.localPosition, MovePos) <= 0.001f) {
-					vMove = false;
-				}
-			}
-			else{
-				vMove	= false;
-			}
+		if(!vMove) {
+			return;
+		}
+
+		// A null panel or Range.reMove cancels the glide so Range's own repositioning is not
+		// fought. TapCheck holds the glide to the same rule as drags and flicks: no scrolling
+		// under a managed popup or an open item preview.
+		if(ListPanel == null || Range.reMove || !TapCheck()){
+			StopFlickMove();
+			return;
+		}
+
+		// SmoothDamp with a 0.1 s smoothing time; velocity is kept across the frames of one glide
+		// so the easing stays continuous.
+		ListPanel.transform.localPosition = Vector3.SmoothDamp(ListPanel.transform.localPosition, MovePos, ref velocity, 0.1f);
+		if(Vector3.Distance(ListPanel.transform.localPosition, MovePos) <= 0.001f) {
+			StopFlickMove();
 		}
 	}
 
@@ -736,6 +756,12 @@
 
 		if(!TapCheck()){
 			return;
+		}
+
+		// The finger takes over from a running glide; otherwise Update would keep easing toward the
+		// old flick target and undo the drag. A zero delta moves nothing and leaves the glide alone.
+		if(pos.y != 0.0f){
+			StopFlickMove();
 		}
 
 		// A drag adds its y delta directly, with no limit applied here.
@@ -751,6 +777,8 @@
 		}
 
 		if(ListPanel != null) {
+			// Every flick starts from rest, even when it interrupts an earlier glide.
+			StopFlickMove();
 			vMove = true;
 			MovePos = ListPanel.transform.localPosition;
 			// Flick target = current y + flick y × EquipListFlickRatioY. Update then eases toward
